The connector's log does not explain why a peer notification never reached the application. A disconnect callback logs an error code but not the device, and nothing says when the connected-peer state changes or why. Refused incoming connects, dropped state changes, events with no subscriber and discovery-level peer disconnects leave no trace. Exceptions caught while handling a connect result or a disconnect are logged without the operation, type or stack, and one thrown while answering an incoming connect is not logged here at all. Make all of these readable from the log. Events, results and propagated exceptions must stay as they are.

The connector sits between callbacks from below and events to the application, and much of its work is deciding whether something gets passed on. Those decisions hang on the _isConnectedToPeer flag, on _isRegister and on whether an event has subscribers. When the answer is yes, the application sees an event. When it is no, the log mostly says nothing, and that is the case where somebody needs it.

OnDisconnect shows this best. It logs the error code, then checks the flag. If the flag is set it logs a second line and raises DisconnectReceived when there is a subscriber. If the flag is clear, nothing more happens. The DeviceID parameter arrives with the callback and is never written, so the log cannot even say which device the code belongs to.

The flag itself is the other half of the problem. It is set after the channel connect is started in OnConnect, and cleared in Disconnect, in OnDisconnect and in the software exception handler. None of these assignments leaves a line saying that the state moved. So when a disconnect is not reported, I have to guess which earlier step cleared the flag.

My first decision is to route those four assignments through one small private method that takes the new value and a short cause, assigns the flag and logs the old and new values. I could put a separate log call beside each assignment, but then the four texts drift apart and a later assignment is easily made without one. The method logs even when the value does not change, because a repeated clear is useful information when reading a sequence of callbacks.

Take OnDisconnect called with error code 5 and device "dev-1" while the flag is clear. Today the log gets "Got errorCode - 5" and nothing else. With the new code it gets "Got errorCode - 5, DeviceID=dev-1" followed by "DisconnectReceived is not raised, no connected peer is recorded". No event fires in either case; the difference is that the reason is now written down.

With the same arguments, the flag set and one subscriber, today's log has the error code line and the notify line. The new code keeps both, adds the device to the first, and ends with "Peer flag True -> False, cause=disconnect callback". I keep the beginning of the error code line as it is, since somebody probably searches logs for it, and append the device behind it.

The order inside that branch matters and I leave it alone: the event is raised first and the flag is cleared afterwards. If a subscriber throws, the clear is skipped, as it is now. The log then shows the exception and no flag line, which tells the reader that the flag is still set. Moving the clear ahead of the event would change behaviour, and that is not part of this work.

OnPreConnect is silent in every outcome. Without a subscriber it returns false, and with one it returns whatever Result holds, but neither answer is logged, so a refusal by default looks the same as a refusal by the application. I log the answer in the subscribed case and a separate reason in the other. For example, with no subscriber the result is false before and after, and the log now says "PreConnecting is not raised, no subscriber, incoming connect is refused".

There is also no exception handling around the PreConnecting subscribers. If one throws, the exception leaves OnPreConnect without a trace in this class. I catch it, log it and rethrow with a bare throw, so the caller gets the same exception as today. Swallowing it and returning false would be tempting, but it would turn an error into a refusal, and this change should only make things visible.

The catch blocks in OnConnect and OnDisconnect write only ex.Message behind the same generic prefix. An InvalidOperationException with the message "busy" gives "Got exception - busy" from either method, so neither the operation nor the type can be told. The new text names the operation and formats the whole exception, which gives the type, message and stack trace. I limit this to the callbacks I am working on here, because these are where subscriber code and channel code run under one catch and the stack is what separates them.

The state change handler drops an event when _isRegister is false or when nobody subscribes, and these two need different fixes. I log which one applies, checking registration first, so an unregistered connector without subscribers is reported as not registered. This writes one line per dropped change, which could be noticeable if changes come often while registration is off. I accept that, since each one is information the application did not get. The software exception handler and the failure branch in OnConnect get the same treatment for a missing subscriber.

For dropped state changes and software exceptions I would like to write the state or error code from the event arguments too. The handlers only pass those arguments through, so which properties they offer still has to be checked, and I do not want to rest a log line on a guess. OnPeerDisconnected is different: it has an empty body, and the connection info it receives has localIP, remoteIP and discoveryType, which OnConnect already logs. I write those three. I wrap the call in a try block, because a callback that cannot throw today should not start throwing on account of a log line.

Nothing a caller relies on moves. The view model locator takes the shared instance through Connector.Current, and neither that property nor any public signature is touched. The new methods are private, and two of them are static so the nested listener can use the exception one as well. Normal outcomes go out at INFO, including unreported events, because a disconnect callback after a local disconnect is expected and should not look like a fault. Exceptions stay at ERROR.

A test should pin the unchanged behaviour first: two disconnect callbacks after a successful connect raise DisconnectReceived once, OnPreConnect returns false without a subscriber, and an exception from a PreConnecting subscriber still reaches the caller. Then it should check the text: the device in the disconnect line, the reason for the second, unreported callback, the True to False step with its cause, and the exception type after a throwing subscriber. That probably needs a way to capture what Logger writes, and if there is none, the behavioural checks are the ones I would insist on.

@@ -115,7 +115,7 @@
                 }
                 // With the flag cleared, a later OnDisconnect callback for this link only logs and
                 // raises no DisconnectReceived.
-                _isConnectedToPeer = false;
+                SetConnectedToPeer(false, "local disconnect");
             }
             catch(Exception ex)
             {
@@ -184,7 +184,7 @@
                         // The flag is set as soon as the asynchronous connect has been started,
                         // not when it completes, so OnDisconnect can report a drop while the
                         // channel is still being set up.
-                        _isConnectedToPeer = true;
+                        SetConnectedToPeer(true, "channel connect started");
                     }
                     else
                     {
@@ -200,11 +200,15 @@
 					{
 						this.ConnectionExceptionReceived(this, new ConnectionExceptionReceivedEventArgs(errorCode, ConnectionStatesType.Failure));
 					}
+					else
+					{
+						LogNotRaised("ConnectionExceptionReceived", "no subscriber");
+					}
                 }
             }
             catch (Exception ex)
             {
-                Logger.Log(string.Format("Got exception - {0}", ex.Message), Common.Log.LOGSEVERITY.ERROR);
+                LogException("OnConnect", ex);
             }
             // Placed outside the try so that Stop runs for every callback, including failure codes
             // and exceptions thrown above.
@@ -237,7 +241,7 @@
            
             try
             {
-                Logger.Log(string.Format("Got errorCode - {0}", errorCode.ToString()), LOGSEVERITY.INFO);
+                Logger.Log(string.Format("Got errorCode - {0}, DeviceID={1}", errorCode.ToString(), DeviceID), LOGSEVERITY.INFO);
                 if (_isConnectedToPeer)
                 {
                     Logger.Log(string.Format("Got disconnect notify from EP and notify event register..."), LOGSEVERITY.INFO);
@@ -245,12 +249,20 @@
                     {
                         this.DisconnectReceived(this, new DisconnectReceivedEventArgs());
                     }
-                    _isConnectedToPeer = false;
+                    else
+                    {
+                        LogNotRaised("DisconnectReceived", "no subscriber");
+                    }
+                    SetConnectedToPeer(false, "disconnect callback");
+                }
+                else
+                {
+                    LogNotRaised("DisconnectReceived", "no connected peer is recorded");
                 }
             }
             catch(Exception ex)
             {
-                Logger.Log(string.Format("Got exception - {0}", ex.Message), LOGSEVERITY.ERROR);
+                LogException("OnDisconnect", ex);
             }
         }
 
@@ -267,8 +279,22 @@
             if (handler != null)
             {
                 PreConnectingEventArgs arg = new PreConnectingEventArgs();
-                handler(this, arg);
+                try
+                {
+                    handler(this, arg);
+                }
+                catch (Exception ex)
+                {
+                    // Only made visible here; the caller still receives the exception.
+                    LogException("OnPreConnect", ex);
+                    throw;
+                }
                 ret = arg.Result;
+                Logger.Log(string.Format("Incoming connect answered by PreConnecting, accepted={0}", ret), LOGSEVERITY.INFO);
+            }
+            else
+            {
+                LogNotRaised("PreConnecting", "no subscriber, incoming connect is refused");
             }
             return ret;
         }
@@ -290,6 +316,10 @@
             {
 				handler(this, e);
             }
+            else
+            {
+                LogNotRaised("ConnectionStatesChanged", _isRegister ? "no subscriber" : "forwarding is not registered");
+            }
         }
 
         /// <summary>
@@ -298,12 +328,46 @@
         /// </summary>
         void userChannelImp_SoftwareConnectionExceptionReceived(object sender, ConnectionExceptionReceivedEventArgs e)
         {
-            _isConnectedToPeer = false;
+            SetConnectedToPeer(false, "software connection exception");
             var handler = this.ConnectionExceptionReceived;
 			if (handler != null)
 			{
 				handler(this, e);
 			}
+			else
+			{
+				LogNotRaised("ConnectionExceptionReceived", "no subscriber");
+			}
+        }
+
+        /// <summary>
+        /// Single point where the peer flag changes, so the log shows every change with its cause.
+        /// A call that leaves the value as it was is logged too, because a repeated clear helps to
+        /// explain why a later disconnect callback is not reported.
+        /// </summary>
+        private void SetConnectedToPeer(bool connected, string cause)
+        {
+            bool previous = _isConnectedToPeer;
+            _isConnectedToPeer = connected;
+            Logger.Log(string.Format("Peer flag {0} -> {1}, cause={2}", previous, connected, cause), LOGSEVERITY.INFO);
+        }
+
+        /// <summary>
+        /// Logs that a notification ended in this class without reaching a subscriber. This is
+        /// often expected, for example after a local disconnect, so it is not logged as an error.
+        /// </summary>
+        private static void LogNotRaised(string eventName, string reason)
+        {
+            Logger.Log(string.Format("{0} is not raised, {1}", eventName, reason), LOGSEVERITY.INFO);
+        }
+
+        /// <summary>
+        /// Logs the whole exception (type, message and stack trace) together with the operation
+        /// in which it was caught.
+        /// </summary>
+        private static void LogException(string operation, Exception ex)
+        {
+            Logger.Log(string.Format("Got exception in {0} - {1}", operation, ex), LOGSEVERITY.ERROR);
         }
 
         /// <summary>
@@ -525,6 +589,15 @@
 			}
 			public void OnPeerDisconnected(ref ConnectionInfoCom connectionInfo)
 			{
+				// Nothing is forwarded to Connector; the callback is only recorded.
+				try
+				{
+					Logger.Log(string.Format("Got peer disconnect callback, localIP={0}, remoteIP={1}, discoveryType={2}", connectionInfo.localIP, connectionInfo.remoteIP, connectionInfo.discoveryType), LOGSEVERITY.INFO);
+				}
+				catch (Exception ex)
+				{
+					LogException("OnPeerDisconnected", ex);
+				}
 
 			}
 
